Several of the game-control tests pass without proving what they claim. The save round-trip loads into a value that already equals what was saved, so a Load that read nothing would still pass. The shuffle test checks that answers survive shuffling but never that any answer moves. Set completion is only tried with additions plus one more answer. The per-sign counts are checked once for one answer each. IsCorrect is checked on a single hand-made problem. The suite should catch each of these failures, and no existing check should be loosened.

The existing tests cover the right areas of GameControl and the problem classes. Several of them, though, are shaped so that a broken implementation would still pass. I want to close those gaps with new cases and with stronger assertions inside the existing ones. Nothing already asserted gets removed or weakened.

The clearest weakness is in ASaveFileHoldingAnotherTypeIsRefused. After the refused Load, it sets settings.LifetimeAttempts to 7, calls Save, calls Load, and asserts 7. The in-memory value is already 7 when Load runs, so a Load that throws away what it reads, or never touches settings, still satisfies the assertion. I will overwrite the field with 3 between Save and Load. Today the test proves nothing about reading. With the 3 in place, the 7 can only come back from disk. The comment above it describes what Load reads back, so it has to say this. I am also adding a second save test: save 7, save 12, clear to 0, then Load must give 12. That pins down that Save replaces the file rather than leaving the first copy in place.

The next gap is the answer shuffle. AProblemKeepsItsCorrectAnswerThroughItsShuffle builds "6 × 7" twenty times and checks three things: CorrectAns is "42", IsCorrect accepts "42" and rejects "41", and the sorted answers equal the six given. An identity shuffle passes all of that. I will record where "42" sits in problem.Answers on each pass in a HashSet<int> and require more than one distinct position. A fair shuffle of six answers leaves "42" in one fixed spot across twenty tries with probability about 6 × (1/6)^20, which is negligible. The existing comment already says the shuffle is random and is repeated for that reason, so relying on randomness matches the test's own intent. HashSet needs System.Collections.Generic, which the file does not import yet. I am adding that import. I take the position with Answers.ToList().IndexOf, so it works whether Answers is an array or a list.

Set completion is tested only by preloading AddAttempts with 29 and then answering once with "/" and once with "-". That shows other signs add to additions. It does not show that a set built from all four operations finishes at the right moment. The new test cycles "+", "-", "x", "/" for thirty answers and mixes right and wrong ones. It asserts SetComplete is false before each answer and true after the thirtieth. It also checks that the four attempt counters sum to 30, so the answers really were spread over them. With i % 4 the split is 8, 8, 7 and 7.

The per-sign counting test feeds exactly one answer per sign. A counter bug such as adding corrects on a wrong answer could hide behind the first test's mix of true and false. I am adding a Theory with four InlineData rows, one per sign, each paired with the index of that sign's attempts slot in the same eight-value order the existing test uses. Each row answers twice right and once wrong. For "x" the expected array is 0,0,0,0,3,2,0,0, and GetLifetimeAttempts must be 3. That figure rests on a fresh boot starting at zero lifetime answers, which the first test already implies by expecting 5 after five calls. Xunit's Theory and InlineData come from the Xunit namespace the file already uses.

For the problem sets, EveryProblemOffersItsCorrectAnswerOnce checks that CorrectAns appears once among the answers. It never asks the problem itself via IsCorrect, and it would pass vacuously if a set came back empty. The new test collects the eight sets as IEnumerable<Problem>, so it does not depend on whether the getters return arrays or lists. It asserts each set is non-empty. For every answer of every problem, IsCorrect must equal whether that answer is CorrectAns. I boot through Control first, as the shuffle test does before calling IsCorrect, because IsCorrect may reach into the static GameControl.control.

MixupList is tested once. A second mix works from an already permuted list, which is where an index mistake in a swap loop tends to show. The added test mixes a different pair of sets twice. It compares the result as a multiset, ordering by hash code the same way as the existing test.

I considered asserting that MixupList actually changes the order, in the same way as the answer shuffle. With problem sets the chance of an unchanged order depends on set sizes I cannot see from here. It would also need an element-by-element comparison of problems whose equality is only known through hash codes. The answer-position check carries the "it really shuffles" concern well enough on its own.

I am deliberately leaving TheTrialExpiresAt60LifetimeAnswers and the FreeRemaining expectations untouched. The new save test does write settings.LifetimeAttempts, but only as the value that shows the round trip, just as the existing save test already does.

For edge cases, the theory relies on GameTest giving each case a freshly booted control, as the existing tests already assume. The set-completion loop calls SetComplete before every answer, so a premature true at any count from 0 to 29 fails at that step rather than being masked. The save tests write to the same persistent file as the existing one, so they would depend on each test leaving a valid file behind if any of them loaded before saving. Each new save test writes its own file before loading, so none reads another's leftovers.

No production code and no public names change. Every call the new cases make is one the file already makes in the same form: IncrementProblemCounts, results, SetComplete, GetLifetimeAttempts, settings.LifetimeAttempts, Save, Load, AddData, MixupList, DataSet, the set getters, the Problem constructor, CorrectAns, IsCorrect and Answers. The exceptions are LINQ's SelectMany and ToList, List's IndexOf, xunit's Assert.NotEmpty and the HashSet type.

@@ -3,6 +3,7 @@
  * the problem sets and Problem's answer shuffle. Most tests first boot the player through Control
  * so that the static GameControl.control exists.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -34,6 +35,27 @@
 		Assert.Equal(5, control.GetLifetimeAttempts());
 	}
 
+	[Theory]
+	[InlineData("+", 0)]
+	[InlineData("-", 2)]
+	[InlineData("x", 4)]
+	[InlineData("/", 6)]
+	public void ASignTouchesOnlyItsOwnPairOfCounts (string sign, int attemptsIndex)
+	{
+		GameControl control = Control();
+		// Two right answers and one wrong one give 3 attempts and 2 corrects in the sign's own
+		// pair, in the same order as above; the other six counts stay 0.
+		control.IncrementProblemCounts(sign, true);
+		control.IncrementProblemCounts(sign, false);
+		control.IncrementProblemCounts(sign, true);
+		int[] expected = new int[8];
+		expected[attemptsIndex] = 3;
+		expected[attemptsIndex + 1] = 2;
+		Results r = control.results;
+		Assert.Equal(expected, new[] { r.AddAttempts, r.AddCorrects, r.SubAttempts, r.SubCorrects, r.MultAttempts, r.MultCorrects, r.DivAttempts, r.DivCorrects });
+		Assert.Equal(3, control.GetLifetimeAttempts());
+	}
+
 	[Fact]
 	public void TheSetIsCompleteOnlyAtExactlyItsSize ()
 	{
@@ -46,6 +68,22 @@
 		Assert.True(control.SetComplete);
 		control.IncrementProblemCounts("-", true);
 		Assert.False(control.SetComplete);
+	}
+
+	[Fact]
+	public void AnswersOfEverySignAddUpToTheSet ()
+	{
+		GameControl control = Control();
+		// Thirty answers cycling through the four signs, right and wrong mixed, complete the set
+		// at the 30th answer and not before; the attempts split 8, 8, 7 and 7.
+		string[] signs = { "+", "-", "x", "/" };
+		for (int i = 0; i < 30; i++) {
+			Assert.False(control.SetComplete);
+			control.IncrementProblemCounts(signs[i % 4], i % 3 != 0);
+		}
+		Assert.True(control.SetComplete);
+		Results r = control.results;
+		Assert.Equal(30, r.AddAttempts + r.SubAttempts + r.MultAttempts + r.DivAttempts);
 	}
 
 	[Fact]
@@ -73,13 +111,29 @@
 	{
 		GameControl control = Control();
 		// A different serializable type is written under the file name that Load reads, so Load
-		// must throw; the following Save replaces the file and Load reads 7 back.
+		// must throw; the following Save replaces the file, and Load reads 7 back over the 3 set
+		// after saving, so the 7 can only come from the file.
 		using (FileStream file = File.Create(Application.persistentDataPath + "/mathQuizData.dat")) new BinaryFormatter().Serialize(file, new NotSaveData());
 		Assert.Throws<SerializationException>(() => control.Load());
 		control.settings.LifetimeAttempts = 7;
 		control.Save();
+		control.settings.LifetimeAttempts = 3;
 		control.Load();
 		Assert.Equal(7, control.settings.LifetimeAttempts);
+	}
+
+	[Fact]
+	public void TheLatestSaveIsTheOneLoaded ()
+	{
+		GameControl control = Control();
+		// Two saves in a row leave only the second on disk, so Load replaces 0 with 12, not 7.
+		control.settings.LifetimeAttempts = 7;
+		control.Save();
+		control.settings.LifetimeAttempts = 12;
+		control.Save();
+		control.settings.LifetimeAttempts = 0;
+		control.Load();
+		Assert.Equal(12, control.settings.LifetimeAttempts);
 	}
 
 	[Fact]
@@ -96,6 +150,20 @@
 	}
 
 	[Fact]
+	public void MixingTwiceStillKeepsEveryProblemOnce ()
+	{
+		Control();
+		Problem[] problems = SubtractionSet.GetHardSet().Concat(MultiplicationSet.GetEasySet()).ToArray();
+		ProblemSet set = new ProblemSet();
+		set.AddData(problems);
+		// The second mix starts from an already mixed order and must neither drop nor duplicate
+		// a problem either.
+		set.MixupList();
+		set.MixupList();
+		Assert.Equal(problems.OrderBy(p => p.GetHashCode()), set.DataSet.OrderBy(p => p.GetHashCode()));
+	}
+
+	[Fact]
 	public void EveryProblemOffersItsCorrectAnswerOnce ()
 	{
 		Problem[] all = AdditionSet.GetEasySet().Concat(AdditionSet.GetHardSet()).Concat(SubtractionSet.GetEasySet()).Concat(SubtractionSet.GetHardSet())
@@ -106,16 +174,34 @@
 	}
 
 	[Fact]
+	public void EveryProblemAcceptsOnlyItsCorrectAnswer ()
+	{
+		Control();
+		IEnumerable<Problem>[] sets = { AdditionSet.GetEasySet(), AdditionSet.GetHardSet(), SubtractionSet.GetEasySet(), SubtractionSet.GetHardSet(),
+			MultiplicationSet.GetEasySet(), MultiplicationSet.GetHardSet(), DivisionSet.GetEasySet(), DivisionSet.GetHardSet() };
+		// None of the eight sets may be empty, and IsCorrect must agree with CorrectAns on every
+		// answer offered: true for the correct one and false for each of the others.
+		Assert.All(sets, s => Assert.NotEmpty(s));
+		Problem[] all = sets.SelectMany(s => s).ToArray();
+		Assert.All(all, p => Assert.All(p.Answers, a => Assert.Equal(a == p.CorrectAns, p.IsCorrect(a))));
+	}
+
+	[Fact]
 	public void AProblemKeepsItsCorrectAnswerThroughItsShuffle ()
 	{
 		Control();
 		// The shuffle is random, so the checks repeat 20 times; the correct answer is the first
 		// one passed in, and after shuffling the sorted answers must still equal the six given.
+		// Across the 20 shuffles "42" must also turn up in more than one position, or the
+		// answers were never moved.
+		HashSet<int> positions = new HashSet<int>();
 		for (int i = 0; i < 20; i++) {
 			Problem problem = new Problem("6 × 7", new[] { "42", "41", "36", "48", "49", "35" }, "x");
 			Assert.Equal("42", problem.CorrectAns);
 			Assert.True(problem.IsCorrect("42") && !problem.IsCorrect("41"));
 			Assert.Equal(new[] { "35", "36", "41", "42", "48", "49" }, problem.Answers.OrderBy(a => a));
+			positions.Add(problem.Answers.ToList().IndexOf("42"));
 		}
+		Assert.True(positions.Count > 1);
 	}
 }
